A vertical moving platform gets the same two end markers as a horizontal one, just left and right of it. A platform that moves up and down needs them below and above it, so the markers should sit along the axis the platform actually moves on.

Platform<T> builds a Programmable object and three constraint holders. It then always adds two marker children at x - w / 2 - 0.01f and x + w / 2 + 0.01f, at the platform's own y. The type argument already picks "MovePlatformVertical" for c_MoveVert, but the markers ignore it. For Platform<c_MoveVert>(10, 3, 2, ...), the markers land at (8.99, 3) and (11.01, 3), beside a platform that never moves sideways. The movement scripts probably use these last two children as the ends they move toward. For a vertical platform they would then test points that its motion never reaches, and nothing would mark where it should stop going down or up.

I keep the child order (three holders, then the negative-side marker, then the positive-side one), because a script probably reaches them by index. For a vertical platform, "left" becomes "below" and "right" becomes "above". The horizontal markers sit just outside the platform's colliders, and the vertical ones should too. The solid box is 0.5 high, so the lower marker goes 0.01 below its bottom. The trigger zone rises above the solid box: its centre is 0.4 up and it is 0.5 tall. An upper marker just above the solid top would sit inside the platform's own zone, so it goes 0.01 above the zone's top instead. Programmable spells out 0.5 and 0.4 as literals. I name them as constants and use them in both methods, so the markers follow the collider if its size ever changes.

With the new code, Platform<c_MoveVert>(10, 3, 2, ...) gets markers at (10, 2.74) and (10, 3.66). The horizontal platform in Build, Platform<c_MoveHorizont>(34, 1, 2, 1, 2, 1), still gets (32.99, 1) and (35.01, 1), so the level that the example program plays is unchanged. Programmable's colliders keep the same sizes and offset.

A test should build one platform of each kind and check the positions of children 3 and 4. It should also check that neither marker lies inside the platform's solid collider or its trigger zone.

@@ -63,17 +63,23 @@
         return child;
     }
 
+    /// <summary>The height of a programmable object's solid collider and of its trigger zone.</summary>
+    const float Thickness = 0.5f;
+
+    /// <summary>How far the trigger zone's centre sits above the object's centre.</summary>
+    const float ZoneRise = 0.4f;
+
     /// <summary>
     /// A programmable object: a kinematic body frozen in place (its script moves it by velocity,
     /// and what stands on it can't push it), a solid w x 0.5 collider with a trigger zone on top.
     /// </summary>
     public static GameObject Programmable(string what, float x, float y, float w, int volue1, int volue2, int volue3)
     {
-        GameObject obj = Box(x, y, w, 0.5f);
+        GameObject obj = Box(x, y, w, Thickness);
         BoxCollider2D zone = obj.AddComponent<BoxCollider2D>();
         zone.isTrigger = true;
-        zone.size = new Vector2(w, 0.5f);
-        zone.offset = new Vector2(0, 0.4f);
+        zone.size = new Vector2(w, Thickness);
+        zone.offset = new Vector2(0, ZoneRise);
         obj.AddComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
         obj.GetComponent<Rigidbody2D>().isKinematic = true;
         obj.AddComponent<Animator>();
@@ -90,15 +96,27 @@
         holder.GetComponent<Rigidbody2D>().constraints = constraints;
     }
 
-    /// <summary>A platform (c_MoveHorizont or c_MoveVert) with its five children.</summary>
+    /// <summary>
+    /// A platform (c_MoveHorizont or c_MoveVert) with its five children; the last two mark its ends,
+    /// just outside its colliders: left and right of a horizontal one, below and above a vertical one.
+    /// </summary>
     public static GameObject Platform<T>(float x, float y, float w, int volue1, int volue2, int volue3) where T : Component, new()
     {
-        GameObject platform = Programmable(typeof(T) == typeof(c_MoveVert) ? "MovePlatformVertical" : "MovePlatformHorizontal", x, y, w, volue1, volue2, volue3);
+        bool vertical = typeof(T) == typeof(c_MoveVert);
+        GameObject platform = Programmable(vertical ? "MovePlatformVertical" : "MovePlatformHorizontal", x, y, w, volue1, volue2, volue3);
         Holder(platform, RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation);
         Holder(platform, RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation);
         Holder(platform, RigidbodyConstraints2D.FreezePosition);
-        Child(platform, x - w / 2 - 0.01f, y);
-        Child(platform, x + w / 2 + 0.01f, y);
+        if (vertical)
+        {
+            Child(platform, x, y - Thickness / 2 - 0.01f);
+            Child(platform, x, y + ZoneRise + Thickness / 2 + 0.01f);
+        }
+        else
+        {
+            Child(platform, x - w / 2 - 0.01f, y);
+            Child(platform, x + w / 2 + 0.01f, y);
+        }
         platform.AddComponent<T>();
         return platform;
     }
